When one of the title, body, footer or appendix of a GroupElement3 fails during a visit, the visit of that element stops there. The visitor gets one error report and never sees the remaining keys, even if they are sound. Anyone who wants to salvage or check a damaged document therefore learns only of the first fault.

Please add an opt-in bool property, ContinueAfterPartFailure, false by default. When it is true, each failing part is reported and the keys after it are still visited. Resetting the element must keep the setting. With the default, visits behave as they do today.

Accept announces four keys in a fixed order and, after each announcement, fetches the matching function and visits it if it is not null. All four steps sit in the same try block, so the first exception from any of them leaves the whole sequence. The catch reports that exception against the element and does not rethrow it, and the comment there says plainly that the remaining keys are skipped. So the gap is not a lost error. It is that one bad part hides the parts behind it.

Stopping at the first fault is a reasonable default for a visitor that writes output, since carrying on after half-visited content may not suit it. For a visitor that checks or salvages, it is the wrong trade: the four parts are fetched independently, and a broken body says nothing about the footer. Both needs are legitimate, so I want a setting that is off unless somebody turns it on, not a change of behaviour for everyone.

The setting belongs on the element, because the element is what decides where its try block ends. Putting it on the visitor would be tempting, since the visitor receives the reports, but that means extending ContentVisitor and probably affects every other element that accepts one. A plain public bool property on GroupElement3 keeps the choice local, and its natural initial value is already the one that preserves today's behaviour.

For the mechanics, I give the fetch and the visit of one part their own try inside a small private helper, VisitPart, and call it four times. The helper has to cover the getter as well as the child's Accept. A damaged entry probably fails while it is being turned into a StitchingFunction, and if the getter ran before the inner try, that failure would still end the element. That is why the helper takes a delegate and not a function that has already been fetched. Lambdas around the getters keep the calls exactly as they are written now.

The key announcement stays outside the helper. If BeginKey itself throws, the fault is in the visitor and not in a part, so pushing the next key at it makes little sense. Such an exception still goes to the outer catch and ends the sequence, whatever the setting. The comment in that catch has to change, because it currently claims that any exception from a child skips the remaining keys, which will hold only while the setting is false.

Take an element whose body getter throws while the other parts are sound. Today the visitor gets the title key and its content, then the body key, then one error report, and the footer and appendix keys never come. With the setting false the result is the same: the helper rethrows with a bare throw, the same exception object reaches the outer catch, and it is reported once. With the setting true the visitor gets all four keys, with one report between the body key and the footer key. If title and appendix both fail, false gives one report and the title key alone, while true gives four keys and two reports.

Two edge cases deserve attention. A child that fails midway may already have handed some content to the visitor before the next key arrives, so a caller who opts in accepts partial content followed by further keys. Also, ReportError may now run several times for one element; I expect a visitor to cope, but that should be checked for any visitor used with the setting on. ResetElements drops the cached functions, and the setting is not one of them: it is a caller's choice, so it survives a reset, and I say so in the comment there.

Tests should pin the sequence of keys and reports for a failing body under both values, the two-failure case, and a null part, which must still announce its key and report nothing. One more should have BeginKey throw with the setting true and expect a single report with no later keys. Another should set the property, reset the element and find it still true. The parameterless constructor is used elsewhere in the program, and code that builds an element that way and never touches the property keeps the behaviour it has now.

@@ -14,6 +14,12 @@
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected StitchingFunction Appendix = null;
+
+    /// <summary>
+    /// When true, a title, body, footer or appendix that fails during Accept is reported and the
+    /// keys after it are still visited. When false, the default, the first failure ends the visit.
+    /// </summary>
+    public bool ContinueAfterPartFailure { get; set; }
 
     /// <summary>
     /// Unlike FlagElement, this constructor leaves atom ownership unchanged.
@@ -95,6 +101,24 @@
         return rs2;
     }
 
+    /// <summary>
+    /// Fetches and visits one child function. A null function is passed over.
+    /// </summary>
+    private void VisitPart(ContentVisitor queries, System.Func<StitchingFunction> getPart)
+    {
+        try
+        {
+            StitchingFunction part = getPart();
+            if (part != null) part.Accept(queries);
+        }
+        catch (System.Exception ex)
+        {
+            // Without the option the failure goes on to Accept, which reports it and stops.
+            if (!ContinueAfterPartFailure) throw;
+            queries.ReportError(this, ex);
+        }
+    }
+
     public override void Accept(ContentVisitor queries)
     {
         try
@@ -109,33 +133,22 @@
             // announced even when its function is null, so the visitor sees the key with no
             // content after it.
             queries.BeginKey(ManifestStrings.ResolveString(-42073351));
-            {
-                StitchingFunction e = GetTitle();
-                if (e != null) e.Accept(queries);
-            }
+            VisitPart(queries, () => GetTitle());
 
             queries.BeginKey(ManifestStrings.ResolveString(-42073397));
-            {
-                StitchingFunction g = GetBody();
-                if (g != null) g.Accept(queries);
-            }
+            VisitPart(queries, () => GetBody());
 
             queries.BeginKey(ManifestStrings.ResolveString(-42073382));
-            {
-                StitchingFunction i = GetFooter();
-                if (i != null) i.Accept(queries);
-            }
+            VisitPart(queries, () => GetFooter());
 
             queries.BeginKey(ManifestStrings.ResolveString(-42073388));
-            {
-                StitchingFunction k = GetAppendix();
-                if (k != null) k.Accept(queries);
-            }
+            VisitPart(queries, () => GetAppendix());
         }
         catch (System.Exception __0Query)
         {
-            // Any exception from a child is reported against this element and not rethrown, so the
-            // remaining keys for this element are skipped.
+            // An exception that gets here is reported against this element and not rethrown, so the
+            // remaining keys for this element are skipped. With ContinueAfterPartFailure set,
+            // VisitPart has already reported a failing child and the keys after it go on.
             queries.ReportError(this, __0Query);
         }
         finally
@@ -148,6 +161,7 @@
     public override void ResetElements()
     {
         // The base reset runs first, then the four cached function references are dropped.
+        // ContinueAfterPartFailure is the caller's setting, not cached content, so it is kept.
         base.ResetElements();
         Title = null;
         Body = null;
